When serving a file fails unexpectedly, for instance because a build tool still has it locked, the static file server only logs the error and never answers. The browser is left with a pending request and no status, so the page seems frozen. Such a request should end promptly with a 500 response, or a dropped connection if no answer can be sent, without exposing error details to the client.

The general catch at the end of the request handler takes the lock, logs "İstek işleme hatası" if _isRunning is true, and then falls out of the method. Nothing in it touches context.Response. With HttpListener a response is only finished once its stream or the response itself is closed or aborted, so an exception that lands here leaves the client connected with nothing to read. The most likely source is probably reading the requested file, which can throw an IOException when another process has it open for writing, or an UnauthorizedAccessException when permissions forbid it.

Take a request for /assets/app.js while a front-end build holds that file exclusively. Today the handler logs the sharing violation and returns, and the browser probably waits until it gives up or the listener goes away. With the new behaviour the same log line appears, and then the client receives status 500 with the text "500 - Sunucu hatası", which is 20 bytes in UTF-8 because the dotless ı takes two. If the same exception arrives after _isRunning has turned false, the log stays quiet as it does now, but an answer is still attempted.

I want the answer sent from the general catch and not from a narrower guard around the file read. That way every unexpected failure is finished in the same place, whatever raised it. Closing the response without setting a status would be shorter, but HttpListener's default status is 200, so a script could look like a successful empty file. The exception message stays in the log and out of the body, since it may contain local paths. The await has to sit after the lock block, because C# does not allow awaiting inside a lock.

The awkward case is an exception that arrives once the response has begun. Setting the length or writing again can then throw, and during shutdown the response may already be disposed. So sending the error needs its own try, with Abort as the last resort: the client sees a dropped connection instead of an endless wait, and no second exception escapes the handler. That matters because requests are probably started without anyone awaiting them, so a fault here would go unnoticed. I pass the cancellation token along as well, so a stop in progress does not wait on this write; a cancelled write ends in the same Abort. The dedicated catches for ObjectDisposedException, HttpListenerException and cancellation cover expected endings and can stay as they are.

A test should start the server on a temporary folder, open one file with FileShare.None, request it with a short client timeout and expect 500 instead of a timeout. Releasing the file and requesting it again should then give 200, which shows that one failed request does not disturb later ones. It is also worth asserting that the log message is still raised, because the form that owns the server subscribes to OnLog.

@@ -746,7 +746,7 @@
             {
                 // Disposed contexts, a stopped listener and cancellation happen during shutdown or
                 // client disconnects and are ignored above. Other errors are logged only while the
-                // server is running.
+                // server is running, but the client is always given an end to its request.
                 lock (_lockObject)
                 {
                     if (_isRunning)
@@ -754,6 +754,8 @@
                         Log($"İstek işleme hatası: {ex.Message}");
                     }
                 }
+
+                await SendServerErrorAsync(context.Response, cancellationToken);
             }
         }
 
@@ -768,6 +770,29 @@
             if (!Path.EndsInDirectorySeparator(root))
                 root += Path.DirectorySeparatorChar;
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends a failed request with a plain 500, so the client doesn't wait on a response that
+        /// never comes. The body carries no exception details; those go only to the log. It never
+        /// lets a failed write reach the caller.
+        /// </summary>
+        private async Task SendServerErrorAsync(HttpListenerResponse response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var serverError = System.Text.Encoding.UTF8.GetBytes("500 - Sunucu hatası");
+                response.StatusCode = 500;
+                response.ContentLength64 = serverError.Length;
+                await response.OutputStream.WriteAsync(serverError, 0, serverError.Length, cancellationToken);
+                response.OutputStream.Close();
+            }
+            catch (Exception)
+            {
+                // Yanıt zaten başlamış veya kapatılmış olabilir. A clean 500 is no longer possible
+                // then, so the connection is dropped instead of being left open.
+                response.Abort();
+            }
         }
 
         private string GetContentType(string filePath)
